Missions can depend on one another, but the mission table only exposes the prerequisite as a bare ID. Anyone needing to know whether a mission is open to the player, which missions follow it, how deep it sits in its chain, or what must be cleared first has to work that out from the whole table. We want loaded missions to answer those questions themselves, given the IDs the player has cleared. Prerequisites that point at missing rows or loop back must not break loading or hang. Existing fields, the load call and its result type must keep working.

The table already carries the relationship I need. Each row has condition_mission_id, a ushort with a private setter, sitting between the clear stage IDs and the reward fields. From its name it is the mission that has to be cleared before this one. What the class does with it today is store it. The loader adds each row to the dictionary under its own ID and returns the dictionary as soon as the loop ends, so no row ever learns about another.

That leaves the walking to callers. Going from a mission to its prerequisite takes a second dictionary lookup, and going the other way, from a mission to the ones that wait for it, takes a scan of every row. Elsewhere in the program, code such as the quest list already compares clear_stage_id and mission_type row by row, so I expect prerequisite checks would grow the same way, each with its own idea of what an unknown ID or a zero means. The class that owns the column is the better place to settle that once.

The rows can only be joined once all of them exist. A mission may name a prerequisite that appears further down the table, so resolving the reference inside the reading loop would miss it. I therefore join in a separate pass, LinkConditions, called between the end of the loop and the return. It sets ConditionMission on the dependent row and adds that row to the prerequisite's own list, which gives both directions from one visit per mission.

I considered leaving the rows alone and writing static helpers that take the dictionary and an ID. That keeps loading untouched, but every question then needs the dictionary passed along, and finding followers would still be a full scan each time. The other option is to change what LoadFromCsv returns, for instance to a table class with its own queries. The program assigns that result straight to G.missionDataHolder, in the main object and in a test, so the type has to stay Dictionary<ushort, Mission>. Linking the rows gives the queries without touching that.

The rows are read-only from outside, and I want the new members to keep to that. ConditionMission has a private setter like its neighbours. The follower list is a private List, and NextMissions hands it out through AsReadOnly, so a screen cannot add to the shared table by accident. ReadOnlyCollection lives in System.Collections.ObjectModel, hence the additional using. I make no promise about the order of NextMissions, because the joining pass follows the dictionary's enumeration; a screen that cares about order should sort.

What the player has cleared is not something the master table knows, and it should not start knowing it. The questions that depend on progress take an ICollection<ushort> of cleared mission IDs, which a HashSet, a List or the key collection of a dictionary all satisfy. This also means the class takes no position on when a daily mission stops counting as cleared; the caller expresses that by what it puts in the collection.

HasCondition treats a condition_mission_id of 0 as no prerequisite. That is an inference, though a well supported one: GetRewardStageID right beside it already uses 0 for the absence of a stage, and a numeric column needs some value for rows with no prerequisite. It is still worth checking against the real table that no mission has the ID 0, because such a mission could never act as a prerequisite under this reading.

IsConditionMet compares IDs and does not look at ConditionMission. The difference shows when a row names an ID the table does not have. Take mission 30 with condition 99 and no row 99. LinkConditions leaves its ConditionMission null and loading goes on, as it does now. If I judged by the reference, a null would look like no prerequisite and mission 30 would open for everyone. Judging by the ID keeps it locked until 99 appears among the cleared IDs, which is the cautious result for bad data.

Loops are the other hazard. If mission 20 requires 21 and 21 requires 20, following ConditionMission naively never ends. GetConditionChain stops when it meets a mission already in the list, so for mission 20 it collects 20 and 21, reverses them and returns 21 followed by 20. A mission that names itself gives a chain of one. The Contains check on a list is quadratic in the chain length, but prerequisite chains are probably short, and a separate set would only add bookkeeping. I prefer this to throwing at load, since a faulty row would then stop the whole table from loading where today it does not.

An ordinary example shows the gain. Say mission 10 has condition 0, mission 11 has condition 10 and mission 12 has condition 11, and the player has cleared only 10. Under the present lines, mission 12 can tell a screen just the number 11. Under the new ones, its GetConditionChain is 10, 11, 12 and GetChainStep is 3. IsOpen is false for 10 because it is already cleared, true for 11, and false for 12. GetOpenMissions over the three returns only 11.

GetMissionToClearNext answers the question a locked mission raises. It walks the chain from the mission itself back towards the start and returns the first one whose condition is met. For mission 12 above, 11 is not cleared, so it steps back to mission 11, whose condition 10 is cleared, and returns 11. Walking from the front and returning the first uncleared mission would look equivalent, but it goes wrong when progress has a gap. If the player has 11 cleared but not 10, mission 12 is already open, and the backward walk rightly returns 12 where the forward one would send the player to 10.

The same method returns null in two situations, and the comment on it says so. One is when the mission itself is already cleared. The other is when nothing in the chain can be started: for the loop of 20 and 21 with neither cleared, no condition is met, and for mission 30 with 99 absent there is no row to point to. A caller should treat null as having no mission to suggest. GetOpenMissions takes any sequence of missions, so a screen can pass the dictionary's values, a list filtered by type, or a mission's NextMissions to find out what clearing it has just opened. It keeps the order of whatever it is given.

I deliberately do not filter by mission type while linking. A prerequisite could cross types, and the row already says which mission it wants. Nor do I make any existing screen use the new queries. Some lists are requested by type, probably from a server that does its own checking, so whether a screen should rely on the local answer is a separate decision.

Because every setter is private, a test has to go through LoadFromCsv, and the rules tests already load the table that way. For every loaded row I would pin that ConditionMission, when not null, has the ID in condition_mission_id and lists the row in its NextMissions; that the chain ends with the row itself; and that a row with a condition is not open for an empty cleared collection but is open once exactly that ID is supplied, unless it names itself. With small fixture tables, the cases of 10 to 12, the loop and the missing 99 should be fixed with the values above, including the gap where only 11 is cleared.

@@ -2,9 +2,12 @@
  * Loads the mission table into a dictionary keyed by mission ID and exposes each row read-only.
  * Enums name the mission kind, the reward kind and the screen a mission links to. The transition
  * and stage-release accessors reread existing row fields under other names. GetRewardStageID is
- * meaningful only for a stage-release reward.
+ * meaningful only for a stage-release reward. After loading, rows are joined through
+ * condition_mission_id, so a mission knows its prerequisite and the missions that wait for it.
+ * Player progress is not kept here; callers pass in the IDs of the cleared missions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LANRIVEX.Tables
 {
@@ -82,6 +85,15 @@
         public ushort clear_stage_id { get; private set; }
         public ushort clear_arena_stage_id { get; private set; }
         public ushort condition_mission_id { get; private set; }
+        /// <summary>
+        /// 前提ミッション(条件なし、またはテーブルに存在しないIDならnull)
+        /// </summary>
+        public Mission ConditionMission { get; private set; }
+        private readonly List<Mission> next_missions = new List<Mission>();
+        /// <summary>
+        /// このミッションを前提とするミッション(順序は保証しない)
+        /// </summary>
+        public ReadOnlyCollection<Mission> NextMissions { get { return next_missions.AsReadOnly(); } }
         public eREWARD_TYPE reward_type { get; private set; }
         public uint reward_item_id { get; private set; }
         public uint reward_amount { get; private set; }
@@ -111,6 +123,79 @@
         }
 
         /// <summary>
+        /// 前提ミッションが設定されているか
+        /// </summary>
+        public bool HasCondition()
+        {
+            return condition_mission_id != 0;
+        }
+
+        /// <summary>
+        /// 前提ミッションをクリア済みか(条件なしならtrue)
+        /// </summary>
+        public bool IsConditionMet(ICollection<ushort> clearedMissionIDs)
+        {
+            // Compares the ID, not ConditionMission, so a prerequisite missing from the table
+            // keeps the mission locked instead of opening it.
+            return !HasCondition() || clearedMissionIDs.Contains(condition_mission_id);
+        }
+
+        /// <summary>
+        /// 未クリアで、かつ挑戦可能か
+        /// </summary>
+        public bool IsOpen(ICollection<ushort> clearedMissionIDs)
+        {
+            return !clearedMissionIDs.Contains(id) && IsConditionMet(clearedMissionIDs);
+        }
+
+        /// <summary>
+        /// 最初の前提ミッションから自分までの並び
+        /// </summary>
+        public List<Mission> GetConditionChain()
+        {
+            var chain = new List<Mission>();
+            // The Contains check ends the walk when the table's conditions form a loop.
+            for (var mission = this; mission != null && !chain.Contains(mission); mission = mission.ConditionMission)
+            {
+                chain.Add(mission);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// 連続ミッションの何番目か(1始まり)
+        /// </summary>
+        public int GetChainStep()
+        {
+            return GetConditionChain().Count;
+        }
+
+        /// <summary>
+        /// このミッションのクリアに向けて次に挑戦すべきミッション
+        /// (クリア済み、または挑戦できるものがなければnull)
+        /// </summary>
+        public Mission GetMissionToClearNext(ICollection<ushort> clearedMissionIDs)
+        {
+            if (clearedMissionIDs.Contains(id))
+            {
+                return null;
+            }
+
+            // Walks back from this mission, so an uncleared mission further up does not matter
+            // once a later one is already open.
+            var chain = GetConditionChain();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].IsConditionMet(clearedMissionIDs))
+                {
+                    return chain[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ナビゲーターがカスに切り替わっているか
         /// </summary>
         public static bool IsCassNavigation()
@@ -118,6 +203,22 @@
             // Reads a global restriction flag and nothing from any mission row, which is why it is
             // static.
             return G.RestrictionFeature.IsUnlockCassNavigation;
+        }
+
+        /// <summary>
+        /// 渡されたミッションのうち挑戦可能なもの(渡された順)
+        /// </summary>
+        public static List<Mission> GetOpenMissions(IEnumerable<Mission> missions, ICollection<ushort> clearedMissionIDs)
+        {
+            var openMissions = new List<Mission>();
+            foreach (var mission in missions)
+            {
+                if (mission.IsOpen(clearedMissionIDs))
+                {
+                    openMissions.Add(mission);
+                }
+            }
+            return openMissions;
         }
 
         public static Dictionary<ushort, Mission> LoadFromCsv()
@@ -151,7 +252,23 @@
                 // must not repeat an ID.
                 result.Add(mission.id, mission);
             }
+            // A prerequisite may come later in the table, so rows are joined only after all are read.
+            LinkConditions(result);
             return result;
+        }
+
+        private static void LinkConditions(Dictionary<ushort, Mission> missions)
+        {
+            foreach (var mission in missions.Values)
+            {
+                Mission condition;
+                if (!mission.HasCondition() || !missions.TryGetValue(mission.condition_mission_id, out condition))
+                {
+                    continue;
+                }
+                mission.ConditionMission = condition;
+                condition.next_missions.Add(mission);
+            }
         }
     }
 }
